A queued element only offers its provider-side label as ready-made display text. Two orders that share that label but differ in their own name therefore read the same, and the text says nothing about how far each has got. Please let any queue element give one line of text for the queue display. It should combine the provider label and the element's name without repeating or dangling parts, then show progress as a whole percentage that never reaches 100 early. Work that is done but cannot finish yet should read 完了待ち instead. Existing texts and behaviour must stay as they are.

The one piece of display text an element assembles for outside code today is ProductDescription, and it returns RepresentedName or an empty string. The element's own Name is a separate public field, and its documentation says it holds things like the researcher's name or the infantry being produced. Progress is separate again, as a float from GetProgress. Anyone drawing a queue has to fetch these pieces and decide how they fit together.

That matters because the pieces are ambiguous alone. Take one element whose RepresentedName is "生産" and whose Name is "歩兵", and another with the same RepresentedName and a different Name. ProductDescription gives "生産" for both. The world code takes the queue of a focused building as an array of these base-class elements, so the base class is the natural place for a line of text that works for production and research alike.

I leave ProductDescription alone. Its documentation promises the provided name, and whoever reads it probably lays it out as a short label, so lengthening it would change what appears on screen. A new read-only property, StatusText, carries the richer line, and code that never asks for it gets what it gets now.

I considered making the new text abstract, or a virtual method that each kind of element fills in. Abstract would force changes on the production and research elements, which both derive from this class, and the wording would soon drift between them. Everything needed is already reachable from the base: the two names, GetProgress and IsCompleted. A plain concrete property is enough.

The name half needs some care. Name is a writable public field, so it can be empty or null at the moment of reading, and RepresentedName can be null too, which is why ProductDescription already falls back to an empty string. The caption therefore uses whichever part is present, and joins them with " - " only when both exist and differ. If both are the same string, it appears once, since "研究 - 研究" tells the player nothing. If both are missing, StatusText is just the state, with no leading space.

The progress half turns the float into a whole percentage. I truncate rather than round, because rounding would show 100% for something at 0.999f that is still running. With truncation that element reads 99%. Values at or above 1f give 100, and anything not greater than 0f gives 0. I write that last test as a negated comparison so that a NaN, say from a zero total in some element, also lands on 0 instead of going through an undefined cast.

Truncation has one small cost: a float such as 0.29f is not exact, so its product with 100 can sit a hair below the whole number and show one lower. For a display line that is harmless, and it errs on the side of not claiming too much. I prefer it to adding an epsilon that could push a nearly finished element up to 100.

There is also a state a percentage cannot express. The documentation on OnCompleted says it may return false when the work cannot be finished yet, and then the element carries on. During that time the work is done but the element is still there, and a bare 100% looks like a stuck bar. So StatusText asks IsCompleted first and shows "完了待ち" when it is true, using the percentage only otherwise. An element read in the short gap between becoming complete and being finished shows the same label, which is still accurate.

Asking IsCompleted and GetProgress from a property means they can now run whenever a screen is drawn, not only when the queue advances. Both are described as queries, so this should be safe, but the expectation is worth writing down. I add a remark to each saying it must not change state. It still has to be checked that the production and research overrides behave this way; they probably just compare counters.

Two examples show the effect. For RepresentedName "生産", Name "歩兵" and GetProgress returning 0.25f with IsCompleted false, the ready-made text today is "生産"; StatusText gives "生産 - 歩兵 25%". For RepresentedName and Name both "研究" with IsCompleted true, today's text is "研究" whether the work is running or blocked; StatusText gives "研究 完了待ち". In both cases ProductDescription still returns what it returned before.

The text is built on every read and not stored. Name can be reassigned at any time and progress moves with each update, so a stored string would need invalidating from places this class does not control. A couple of short concatenations per visible element is cheap. The caption and percentage helpers stay private, so the only new thing other code can depend on is the finished line.

A test would use a small concrete element with settable progress and completion. It should pin the caption cases: both names, each one missing, both equal, both missing. For progress it should cover 0f, 0.25f, 0.999f giving 99%, 1f with IsCompleted still false giving 100%, and values below 0f and above 1f. It should also check that completion wins over the percentage, that reassigning Name shows up on the next read, and that ProductDescription is unaffected.

@@ -3,6 +3,16 @@
     /// 作業キューの各要素。
     /// </summary>
     public abstract class ActionQueueElement {
+        /// <summary>
+        /// 表示用テキストで、提供名と行動の名前の間に入る区切りです。
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// 作業は済んだものの、まだ終了できない要素に表示する状態です。
+        /// </summary>
+        private const string WaitingLabel = "完了待ち";
+
         /// <summary>
         /// 識別番号です。
         /// 同じ番号のものは、キュー内を検索して見つかったものを優先的に使用します。
@@ -18,6 +28,7 @@
         /// 研究の場合、研究者の名前などが入ります。<br />
         /// 生産関連の処理なら、生産する歩兵などの名前が入ります。
         /// </summary>
+        /// <remarks>変更すると、次に取得する StatusText に反映されます。</remarks>
         public string Name = string.Empty;
 
         /// <summary>
@@ -27,6 +38,34 @@
             get {
                 return RepresentedName ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// キューの一覧に表示する、一行分のテキストを取得します。<br />
+        /// 提供名と行動の名前に続けて、進捗率か完了待ちの状態が入ります。
+        /// </summary>
+        public string StatusText {
+            get {
+                string caption = GetCaption();
+                string state = IsCompleted() ? WaitingLabel : GetProgressPercent() + "%";
+                return caption.Length == 0 ? state : caption + " " + state;
+            }
+        }
+
+        /// <summary>
+        /// 提供名と行動の名前をつなげた見出しを作ります。
+        /// </summary>
+        /// <returns>片方が空の場合や両方が同じ場合は、一方だけの見出し</returns>
+        private string GetCaption() {
+            string description = ProductDescription;
+            string name = Name ?? string.Empty;
+            if (name.Length == 0 || name == description) {
+                return description;
+            }
+            if (description.Length == 0) {
+                return name;
+            }
+            return description + CaptionSeparator + name;
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
         /// <summary>
         /// 提供名です。
         /// </summary>
+        /// <remarks>StatusText では先頭に表示されます。null の場合は省かれます。</remarks>
         protected string RepresentedName;
 
         /// <summary>
@@ -91,12 +131,18 @@
         /// キューが作業完了した際の処理です。
         /// </summary>
         /// <returns>終了できない場合は、falseを返すと続けられます。</returns>
+        /// <remarks>
+        /// 続けている間も IsCompleted が true なら、StatusText は完了待ちになります。
+        /// </remarks>
         public abstract bool OnCompleted();
 
         /// <summary>
         /// 行動が完了したかどうかを検査します。
         /// </summary>
         /// <returns>適切な完了条件を充たしていればYes</returns>
+        /// <remarks>
+        /// 表示のたびに StatusText からも呼ばれるので、状態を変更しないでください。
+        /// </remarks>
         public abstract bool IsCompleted();
 
         /// <summary>
@@ -104,6 +150,23 @@
         /// </summary>
         /// <returns>0f ~ 
         /// 1f までの進捗率</returns>
+        /// <remarks>
+        /// 表示のたびに StatusText からも呼ばれるので、状態を変更しないでください。
+        /// </remarks>
         public abstract float GetProgress();
+
+        /// <summary>
+        /// 進捗率を百分率で取得します。
+        /// 完了前に100と表示されないよう、端数は切り捨てます。
+        /// </summary>
+        /// <returns>0 から 100 までの整数</returns>
+        private int GetProgressPercent() {
+            float progress = GetProgress();
+            // NaN もここで 0 になります。
+            if (!(progress > 0f)) {
+                return 0;
+            }
+            return progress >= 1f ? 100 : (int)(progress * 100f);
+        }
     }
 }
